The project details window can only be saved by focusing the rename box and pressing Enter. A user who is reading the file lists or branches, or who has clicked anywhere else in the window, has to go back to that box first. There is also no keyboard way to dismiss the window. The window should support the usual desktop shortcuts. Ctrl+S, or Cmd+S on macOS, should save from anywhere in the window, and Escape should close it. Escape must not break controls that use Escape themselves, and Enter in the rename box must keep working as it does now.

Today the only keyboard path to saving is `OnRenameProjectNameTextBoxKeyDown`. When Enter reaches the rename box and the data context is a `ProjectEditorViewModel`, it calls `viewModel.Save()` and marks the key handled. If the data context is anything else it returns early and leaves the key alone. Nothing listens for keys at window level. So pressing Ctrl+S while a list item or any other control has focus does nothing. Pressing Escape also does nothing visible.

I want two window-wide gestures. The first is a save gesture that works whichever control has focus. The second is Escape to close. They need different routing. The save gesture should be caught on the way down, in the tunnel phase. Otherwise a focused text box, including the rename box itself, gets the key first and may treat it as input. Escape is the opposite case. A control that has a use for Escape, such as an open drop-down, should see it first and mark it handled. Only if nobody has used it should the window close. So Escape belongs in the bubble phase.

For the tunnel part I register a handler in the constructor with `AddHandler(KeyDownEvent, ..., RoutingStrategies.Tunnel)`. `RoutingStrategies` lives in `Avalonia.Interactivity`, which the file does not import yet, so that using directive is part of the change. For the bubble part I override `OnKeyDown` and call the base first. In Avalonia this override is reached through a class handler on the bubbling key event. It is also not called for events that are already handled, so a drop-down that consumes Escape keeps the window open. I still check `Handled` explicitly. It costs nothing and makes the intent readable.

I could have subscribed to `KeyDown` with `+=` for both gestures, the way the constructor already subscribes to `Loaded` and `DataContextChanged`. That would put the save gesture in the bubble phase, where a focused text box can get the key first. The other option is one tunnel handler for both keys. Then Escape would reach the window before any drop-down could react, and the window would close when the user only meant to dismiss a popup. Splitting the two by phase is the smallest arrangement that gets both cases right.

Saving must behave exactly like the existing Enter path. It should call `Save` only when the data context is a `ProjectEditorViewModel`, and otherwise leave the key unhandled so it can travel on. I pull that into a small private helper that returns whether it saved. `OnRenameProjectNameTextBoxKeyDown` then becomes: if the key is Enter and the save happened, mark it handled. That is the same as today in every case. A non-editor context used to return before touching `Handled`, and now the helper returns false so `Handled` is not set. For an editor context, Enter still saves and is still marked handled. The comment about marking Enter as handled stays true and stays next to that assignment.

Recognising the save gesture means looking at `Key` and `KeyModifiers`. The key must be `Key.S`. The modifiers must be exactly `KeyModifiers.Control` or exactly `KeyModifiers.Meta`. Accepting Meta covers Cmd+S on macOS without looking up platform hotkey settings, which the file does not use anywhere. Requiring an exact match means Ctrl+Shift+S and Ctrl+Alt+S are not treated as plain save. Those combinations usually mean something else, such as Save As, which this window does not offer. They pass through untouched.

Escape closes only when no modifier is held. Shift+Escape or Ctrl+Escape are left alone, so a future binding or a platform gesture is not swallowed by the window. When Escape does close, I mark it handled before calling `Close()`. Closing this way discards an unsaved rename, just as the title bar close button probably does. That fits what users expect from Escape in a dialog-like window. I do not try to prompt about unsaved changes here. Nothing in this code-behind knows whether the editor is dirty.

Take an example where the details window is open with an editor view model and focus is in the staged files list. Today, pressing Ctrl+S reaches no handler, `Save` is never called, and the window stays as it was. With the change, the tunnel handler sees `Key.S` with `KeyModifiers.Control`. The helper finds a `ProjectEditorViewModel`, calls `Save()` once, and returns true, so the event is marked handled and goes no further. The same press with Shift held gives `KeyModifiers.Control | KeyModifiers.Shift`. That is not an exact match, so nothing happens, as today.

A second example is Escape while the rename box has focus. Today nothing reacts to it. With the change, the tunnel handler ignores it because it is not the save gesture. The text box probably does not consume Escape, so it bubbles to the window. `OnKeyDown` sees an unhandled `Key.Escape` with no modifiers, marks it handled and closes the window. If a control had already used Escape, for example to close its own drop-down, the override would not run and the window would stay open.

Enter and Ctrl+S in the rename box no longer conflict. Ctrl+S is caught in the tunnel, saved and handled, so the text box never sees it. Plain Enter is not a save gesture, so it passes the tunnel handler and reaches `OnRenameProjectNameTextBoxKeyDown` as before. There it saves once. The two paths never both fire for the same key press.

The header comment describes the window's keyboard behaviour, so it has to mention the new gestures. It also currently says focus moves to "that box", referring back to the rename box. I reword that part so the reference still makes sense after the new sentence. The comment on `OnLoaded` about the handler attached twice is unaffected. The new tunnel handler is added only once, in the constructor, so loading the window does not duplicate it. The `WindowService` caller creates the window with `new ProjectDetailsWindow` and sets things up in an initializer. The constructor keeps the same shape, so that creation code needs nothing new.

A test should cover several cases. Ctrl+S and Meta+S each call `Save` exactly once on an editor view model when focus is outside the rename box. Ctrl+Shift+S and plain S do not call it. Ctrl+S with a non-editor data context leaves the event unhandled. Enter in the rename box still saves once and is still marked handled. Escape with no modifiers closes the window, Shift+Escape does not, and an Escape already marked handled by a child leaves the window open.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the project details window. It builds the item templates of its lists in code
- * and saves when Enter is pressed in the rename box. It moves focus to that box when the editor
- * view model asks. Focus is tried both on Loaded and on each DataContext change, because it can
- * fail before the window is loaded.
+ * and saves when Enter is pressed in the rename box. Anywhere in the window, Ctrl+S (Cmd+S on
+ * macOS) saves as well, and Escape closes the window unless a control has already used it.
+ * It moves focus to the rename box when the editor view model asks. Focus is tried both on
+ * Loaded and on each DataContext change, because it can fail before the window is loaded.
  */
 using System;
 using Avalonia;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
 using Avalonia.Input;
+using Avalonia.Interactivity;
 using Avalonia.Media.Immutable;
 using ProjectHub.ViewModels;
 
@@ -25,6 +27,8 @@
     {
         InitializeComponent();
         ApplyItemTemplates();
+        // The save gesture is caught on the way down, before a focused text box can take the keys as typing.
+        AddHandler(KeyDownEvent, OnWindowPreviewKeyDown, RoutingStrategies.Tunnel);
         Loaded += OnLoaded;
         DataContextChanged += OnDataContextChanged;
         PlatformEffects.Initialize(this);
@@ -45,17 +49,72 @@
 
     private void OnRenameProjectNameTextBoxKeyDown(object? sender, KeyEventArgs keyEventArgs)
     {
-        if (DataContext is not ProjectEditorViewModel viewModel)
+        if (keyEventArgs.Key == Key.Enter && TrySave())
+        {
+            // Marking the key as handled keeps Enter from being passed on to other handlers.
+            keyEventArgs.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Tunnel handler for the whole window. Ctrl+S, or Cmd+S on macOS, saves from any control,
+    /// so the user does not have to go back to the rename box and press Enter.
+    /// </summary>
+    private void OnWindowPreviewKeyDown(object? sender, KeyEventArgs keyEventArgs)
+    {
+        if (keyEventArgs.Handled || !IsSaveGesture(keyEventArgs))
         {
             return;
         }
 
-        if (keyEventArgs.Key == Key.Enter)
+        if (TrySave())
         {
-            // Marking the key as handled keeps Enter from being passed on to other handlers.
-            viewModel.Save();
             keyEventArgs.Handled = true;
         }
+    }
+
+    /// <summary>
+    /// Escape closes the window. It is handled while bubbling, so a control that uses Escape
+    /// itself, such as an open drop-down, marks it handled first and the window stays open.
+    /// </summary>
+    protected override void OnKeyDown(KeyEventArgs keyEventArgs)
+    {
+        base.OnKeyDown(keyEventArgs);
+
+        if (keyEventArgs.Handled || keyEventArgs.Key != Key.Escape || keyEventArgs.KeyModifiers != KeyModifiers.None)
+        {
+            return;
+        }
+
+        keyEventArgs.Handled = true;
+        Close();
+    }
+
+    private static bool IsSaveGesture(KeyEventArgs keyEventArgs)
+    {
+        if (keyEventArgs.Key != Key.S)
+        {
+            return false;
+        }
+
+        // Shift or Alt turn the gesture into something else, such as Save As, which this window does not offer.
+        var modifiers = keyEventArgs.KeyModifiers;
+        return modifiers == KeyModifiers.Control || modifiers == KeyModifiers.Meta;
+    }
+
+    /// <summary>
+    /// Saves through the editor view model. Returns false, and does nothing, when the window
+    /// shows something other than an editor.
+    /// </summary>
+    private bool TrySave()
+    {
+        if (DataContext is not ProjectEditorViewModel viewModel)
+        {
+            return false;
+        }
+
+        viewModel.Save();
+        return true;
     }
 
     /// <summary>
